The market movement page always returns the same seven columns in the same order. A consumer that only wants the time and the closing price still has to fetch and pick apart all of them, even though it can already choose its own separators. Let a request pass a pipe-separated `colseq` query value that picks which of the existing columns come back, and in what order. One column alone must work. Requests without the value, or with a blank one, must get today's output. An unknown, empty or repeated name must fail rather than return rows with the wrong shape.

The column layout is fixed by the `colSeq` field, which holds seven names from `Time` to `nTotalValueTraded`. `MarketMovement` splits that string into `dSeq` and builds the columns of `dtNew` from it, so the field alone decides both what is returned and in which order. The separators are already open to the caller through `colsep` and `rowsep`, but the columns themselves are not.

The need follows from that. The response is plain delimited text with no names in it, so a consumer has to know the position of each value and throw away the ones it does not use. Since the order already comes from one pipe-separated string, the natural opening is to let the request supply a string of the same form. I call the query key `colseq`, in line with `colsep` and `rowsep` and with the field it overrides.

One thing in the present lines would get in the way. The columns are only added when `dSeq.Length > 1`. With seven fixed names that is always true, but a request for `nClose` alone gives a length of 1, and `dtNew` would end up with no columns at all. `Split` on a non-null string with a plain character separator always returns at least one element, so the check has nothing useful left to guard. I drop it and let the loop run for whatever `dSeq` holds.

I considered assigning the query value straight to `colSeq`. The field's comment says that a name missing from the procedure's first result table makes the copy throw, so a mistyped name would only be noticed after the procedure had run, and a name outside today's seven might be accepted if the procedure happens to return it. I would rather keep the field as the list of columns the page offers and have callers choose from it. The new static `SelectColumns` does that matching and returns a string in the format the existing split already expects.

The other decision is what to do with a bad name. Skipping it quietly would be lenient, but the output carries no header, so `Time|nClos|nLow` would come back as two values per row and the consumer would read the low as the close. `SelectColumns` therefore throws an `ArgumentException` that gives the position of the offending name. The comment at the top says exceptions in this path are logged and not rethrown, so the caller should get no data text, which is easier to notice than shifted values. The choice is resolved before the connection string is read, so a bad request stops early.

Repeated names go the same way. A `DataTable` cannot hold two columns with the same name, so `Time|Time` has no sensible result here. Each known name can be taken once, and a second request for it finds no match. Empty parts, as in `Time||nClose` or a trailing pipe, match nothing either and fail too. Matching ignores case and surrounding spaces, and the spelling from `colSeq` is what goes on to the copy, so `time|NCLOSE` behaves exactly like `Time|nClose`.

Take a source row with time 09:15, open 100, high 105, low 99, close 103, quantity 2000 and value 206000, with the default separators. A request carrying `colseq=Time|nClose` is ignored under the present lines and gives `09:15,100,105,99,103,2000,206000,`. Under the new lines the list becomes `Time|nClose` and the row is `09:15,103,`. The trailing comma stays because `ProcessDataTable` is documented to append `colsep` after every cell, including the last, and I leave that alone.

For `colseq=nClose` the same row gives `103,`, which is the case the dropped length check would have broken. For `colseq=nClose|Time` it gives `103,09:15,`, so order follows the request. With no `colseq`, or with only spaces in it, `SelectColumns` hands back the string it was given and the full seven-value row comes out as before. Overwriting `colSeq` is safe because it is an instance field, and ASP.NET creates a new page object for each request.

The comments need to follow. The one at the top describes the columns as simply those named in `colSeq`, and the one on the field explains what the list is for. Both should now say that a caller can narrow or reorder it. The field comment also has to make clear that the list doubles as the set of names on offer, because anyone adding a column there now offers it to callers as well.

Tests can work directly on `SelectColumns`, since it is static and needs no request. They should pin down that null and blank return the available list unchanged, that a subset keeps the requested order, that case and spaces are normalised to the known spelling, and that unknown, empty and repeated names throw. A check on the page itself with a single column is worth having too, because that path depends on the column loop and not only on the helper.

@@ -1,8 +1,9 @@
 /*
  * Serves periodic market movement data as delimited plain text. On a first, non-postback request
  * with no param query key, MarketMovement reads the token, segment and interval from the query
- * string and runs stp_GetPeriodicMarketMovementData. It then copies the columns named in colSeq
- * into dtNew. ProcessDataTable flattens that table using the column and row separators, which
+ * string and runs stp_GetPeriodicMarketMovementData. It then copies the columns named in colSeq,
+ * which callers may narrow or reorder with the colseq query value, into dtNew. ProcessDataTable
+ * flattens that table using the column and row separators, which
  * callers may override, and the text is written to the response. Exceptions in this path are
  * logged, not rethrown.
  */
@@ -32,7 +33,9 @@
     DataTable dtNew = new DataTable();
     /// <summary>
     /// Pipe-separated column names. Their order sets the output column order, and each name must
-    /// exist in the stored procedure's first result table or the copy below throws.
+    /// exist in the stored procedure's first result table or the copy below throws. These are
+    /// also the only names a caller may pick from: a colseq query value such as Time|nClose
+    /// replaces this list, for that request, with the chosen names in the chosen order.
     /// </summary>
     string colSeq = "Time|nOpen|nHigh|nLow|nClose|nTotalQtyTraded|nTotalValueTraded";
 
@@ -73,13 +76,13 @@
                 if (Request.QueryString["rowsep"] != null)
                     rowsep = Request.QueryString["rowsep"].Trim();
 
+                // A bad colseq value throws here, before the stored procedure is run.
+                colSeq = SelectColumns(colSeq, Request.QueryString["colseq"]);
+
                 string[] dSeq = colSeq.Trim().Split('|');
-                if (dSeq.Length > 1)
+                for (int i = 0; i < dSeq.Length; i++)
                 {
-                    for (int i = 0; i < dSeq.Length; i++)
-                    {
-                        dtNew.Columns.Add(dSeq[i].Trim().ToString());
-                    }
+                    dtNew.Columns.Add(dSeq[i].Trim().ToString());
                 }
                 string ConnStr = string.Empty;
                 ConnStr = GenericConfigManager.ODINFEED_CONN_STRING;
@@ -125,6 +128,37 @@
     }
 
     /// <summary>
+    /// Returns the pipe-separated names in requested, in that order and in the spelling used by
+    /// available. Case and surrounding spaces are ignored. A null or blank request returns
+    /// available unchanged. An unknown, empty or repeated name throws, because the output has no
+    /// header and a skipped column would shift the values after it.
+    /// </summary>
+    public static string SelectColumns(string available, string requested)
+    {
+        if (requested == null || requested.Trim().Length == 0)
+            return available;
+
+        string[] known = available.Split('|');
+        bool[] taken = new bool[known.Length];
+        string[] wanted = requested.Split('|');
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            int match = -1;
+            for (int j = 0; j < known.Length && match < 0; j++)
+            {
+                if (!taken[j] && string.Equals(known[j].Trim(), wanted[i].Trim(), StringComparison.OrdinalIgnoreCase))
+                    match = j;
+            }
+            if (match < 0)
+                throw new ArgumentException("colseq has an unknown, empty or repeated name at position " + (i + 1) + ".");
+
+            taken[match] = true;
+            wanted[i] = known[match].Trim();
+        }
+        return string.Join("|", wanted);
+    }
+
+    /// <summary>
     /// Appends colsep after every cell, including the last cell of each row, and puts rowsep only
     /// between rows. For the two rows a,b and c,d with the default separators, the result is
     /// "a,b,\r\nc,d,". If an exception occurs before the final assignment, the empty string is
